The audio engine takes its format as a hand-filled WAVEFORMATEX and returns it only as a raw pointer. Every caller has to work out nBlockAlign and nAvgBytesPerSec on its own. A slip, such as leaving the byte rate at zero, goes straight to the native engine unchecked. Reading the format back means hand-written marshalling each time. We want a supported way to build well-formed PCM and floating-point formats, to hand them to the engine only when their derived fields agree, and to read the current format back as a managed value. Existing calls must keep working unchanged.

Today WAVEFORMATEX is a bare sequential struct with seven public fields and nothing else. Its comments explain how nBlockAlign and nAvgBytesPerSec follow from the other fields: nChannels × wBitsPerSample / 8, and nSamplesPerSec × nBlockAlign. Nothing in the code computes them or checks them. The engine class exposes set_format, which takes the struct by reference, and get_format, which returns an IntPtr. The comment on get_format tells callers to copy it out themselves with Marshal.PtrToStructure. So the only typed path into the engine is a struct that every caller fills by hand, and the only path out is a pointer.

This is a real gap. Take a caller that wants 48000 Hz stereo 16-bit and sets wFormatTag to 1, nChannels to 2, nSamplesPerSec to 48000 and wBitsPerSample to 16, but forgets the byte rate. It passes a header with nBlockAlign 0 and nAvgBytesPerSec 0 to set_format, and the interop layer forwards it untouched. Whatever the engine does with a zero frame size is up to the native side. The managed layer gives no early signal.

My first thought is to add typed accessors on QuameLixAudioEngineClass itself. The class is a [ComImport] type, though, and every member of such a class must be extern. A method with a body is a compile error there. The wrappers therefore have to live outside the class. A static class of extension methods on QuameLixAudioEngineClass fits. Callers write engine.GetWaveFormat() as if the method were on the class, and the COM declaration stays exactly as it is. The extension method is named GetWaveFormat and not GetFormat. I don't want it to read like the SetFormat(ref WAVEFORMATEX) members that other interfaces in the program declare. Those calls keep compiling and behaving as before, since neither the struct's fields nor set_format change.

Building formats belongs on the struct. WAVEFORMATEX is not a ComImport type, so it can carry static factories, constants and an instance method. None of these changes its layout. StructLayout Sequential with Pack 4 covers instance fields only, and constants and methods take up no storage. I add WAVE_FORMAT_PCM (1) and WAVE_FORMAT_IEEE_FLOAT (3) so callers stop writing magic format codes. I also add CreatePcm(samplesPerSec, channels, bitsPerSample) and CreateFloat(samplesPerSec, channels). Both go through one private Create that validates the inputs and fills every field, with cbSize set to zero to match the existing note that PCM normally carries no extra bytes.

The arithmetic in Create is done in ulong on purpose. channels × bitsPerSample / 8 can reach 65535 × 65528 / 8, far beyond a ushort. Multiplying a uint sample rate by that can pass a uint. In ulong neither product can overflow, so I can compare against ushort.MaxValue and uint.MaxValue and throw ArgumentOutOfRangeException with a clear message. Relying on unchecked wraparound would silently store a truncated value, and the result would look valid but be wrong. I also reject a zero sample rate, zero channels, and a sample size that is zero or not a multiple of 8. The block-align formula divides by 8, and a 12-bit request would round down to a frame size that does not match what the caller asked for.

For validation I add HasConsistentLayout() on the struct. It deliberately checks only PCM and floating-point tags. For any other format code the real layout lives in the cbSize extra bytes, which the struct does not hold. The block-align and byte-rate rules also need not hold for compressed formats. Rejecting those would break callers who pass formats the engine may well accept, so for other tags the method returns true. For the two checked tags it returns false on zero channels, a zero rate, or a sample size that is not a non-zero multiple of 8. Otherwise it compares the stored fields to the derived ones, again in ulong.

The extension class has three members. SetWaveFormat checks HasConsistentLayout and throws ArgumentException naming the "format" parameter when the derived fields disagree. Otherwise it calls set_format(ref format) on its own copy. The struct comes in by value, so the caller's variable is never touched by the native side. SetPcmFormat is the short form for the common case: it builds through CreatePcm and forwards to SetWaveFormat. GetWaveFormat calls get_format, throws InvalidOperationException when the pointer is zero, and copies the header out with the non-generic Marshal.PtrToStructure(IntPtr, Type). The generic overload would tie the file to a newer framework than it needs.

GetWaveFormat does not free the pointer. Nothing in these declarations transfers ownership. The return type is a plain IntPtr with no marshalling attribute, so the memory almost certainly belongs to the engine, and freeing it from managed code could corrupt the native heap. It also copies only the header. Extra bytes announced by cbSize stay in native memory, which matches the struct comment that they are not part of the struct. I say both things in its doc comment.

The raw set_format and get_format stay public and unchanged. Removing them or making them private would break any code that already uses them, and extern members of a ComImport class must stay as declared anyway. Their doc comments, though, point to the new route. The one on get_format currently says a caller "must copy it out". After this change that is only true for callers who bypass the helper, so I reword it. I also extend the file header and the struct summary so they mention the new building and checking, keeping every comment true.

Two examples. Under the present code, CreatePcm does not exist, and the forgotten-byte-rate header above reaches the engine with nBlockAlign 0 and nAvgBytesPerSec 0. Under the new code, CreatePcm(48000, 2, 16) yields wFormatTag 1, nChannels 2, nSamplesPerSec 48000, nBlockAlign 2 × 16 / 8 = 4, nAvgBytesPerSec 48000 × 4 = 192000, wBitsPerSample 16 and cbSize 0, the same figures the existing comments give. Passing the hand-built header with a zero byte rate to SetWaveFormat fails HasConsistentLayout, because 0 ≠ 4, and throws ArgumentException before set_format runs.

Second example: CreatePcm(44100, 2, 12) throws ArgumentOutOfRangeException for "bitsPerSample", because 12 % 8 is 4. CreateFloat(44100, 1) gives tag 3, nBlockAlign 4 and nAvgBytesPerSec 176400, and that header passes HasConsistentLayout. A header with tag 2 and arbitrary derived fields also passes, because its tag is not one the method checks.

Edge cases I have in mind: a null engine in the extension methods throws ArgumentNullException instead of a NullReferenceException from inside the COM call. In SetPcmFormat the format is built first, so an invalid format argument is reported before a null engine would be. A format with a nonzero cbSize but a PCM tag is still checked on its derived fields, and cbSize itself is passed through as given, since only the header travels through set_format.

Tests should pin down the following. The factory output for 48000/2/16 and 44100/1 float matches the numbers above field by field. Each rejected input throws ArgumentOutOfRangeException with the right parameter name. An oversized request such as 65535 channels of 65528 bits is rejected, not truncated. HasConsistentLayout returns false for the zero-byte-rate header and true for an unchecked tag. Marshal.SizeOf(typeof(WAVEFORMATEX)) is the same as before the change, which proves the constants and methods left the layout alone. The engine round trip, SetPcmFormat followed by GetWaveFormat, needs the registered COM object, so it belongs in an integration test and not a unit test.

@@ -5,7 +5,9 @@
  * and a failing HRESULT comes back as a COMException. VHStreamDelayClass, QuameLixAudioEngineClass
  * and QuameLixAudioSoxDSPClass share one string-keyed property surface: typed getters and setters
  * plus bulk loading from a property map. WAVEFORMATEX carries an audio format into the engine
- * class.
+ * class; it can build well-formed PCM and floating-point headers and check the fields derived
+ * from the others. QuameLixAudioEngineFormatExtensions gives the engine typed format access on
+ * top of its raw set_format and get_format calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,7 +112,9 @@
 
 	/// <summary>
 	/// Mirrors the standard Windows audio format header, laid out field by field in declaration
-	/// order with at most 4-byte alignment between fields.
+	/// order with at most 4-byte alignment between fields. The constants and methods below take no
+	/// storage, so they leave this layout unchanged; CreatePcm and CreateFloat fill every field,
+	/// deriving nBlockAlign and nAvgBytesPerSec instead of leaving them to the caller.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[TypeLibType(528)]
@@ -141,6 +145,83 @@
 		/// not hold them.
 		/// </summary>
 		public ushort cbSize;
+
+		/// <summary>
+		/// Format code for integer PCM samples.
+		/// </summary>
+		public const ushort WAVE_FORMAT_PCM = 1;
+
+		/// <summary>
+		/// Format code for 32-bit IEEE floating-point samples.
+		/// </summary>
+		public const ushort WAVE_FORMAT_IEEE_FLOAT = 3;
+
+		/// <summary>
+		/// Builds an integer PCM format with nBlockAlign and nAvgBytesPerSec derived from the
+		/// other fields and cbSize left at zero. bitsPerSample must be a non-zero multiple of 8.
+		/// </summary>
+		public static WAVEFORMATEX CreatePcm(uint samplesPerSec, ushort channels, ushort bitsPerSample)
+		{
+			return Create(WAVE_FORMAT_PCM, samplesPerSec, channels, bitsPerSample);
+		}
+
+		/// <summary>
+		/// Builds a 32-bit floating-point format with the derived fields filled in the same way.
+		/// </summary>
+		public static WAVEFORMATEX CreateFloat(uint samplesPerSec, ushort channels)
+		{
+			return Create(WAVE_FORMAT_IEEE_FLOAT, samplesPerSec, channels, 32);
+		}
+
+		/// <summary>
+		/// Checks the derived fields of a PCM or floating-point format against nChannels,
+		/// wBitsPerSample and nSamplesPerSec. Other format codes keep their real layout in the
+		/// extra bytes this struct does not hold, so they are not checked and always pass.
+		/// </summary>
+		public bool HasConsistentLayout()
+		{
+			if (wFormatTag != WAVE_FORMAT_PCM && wFormatTag != WAVE_FORMAT_IEEE_FLOAT)
+			{
+				return true;
+			}
+			if (nChannels == 0 || nSamplesPerSec == 0 || wBitsPerSample == 0 || wBitsPerSample % 8 != 0)
+			{
+				return false;
+			}
+			ulong blockAlign = (ulong)nChannels * wBitsPerSample / 8;
+			return nBlockAlign == blockAlign && nAvgBytesPerSec == (ulong)nSamplesPerSec * blockAlign;
+		}
+
+		private static WAVEFORMATEX Create(ushort formatTag, uint samplesPerSec, ushort channels, ushort bitsPerSample)
+		{
+			if (samplesPerSec == 0)
+			{
+				throw new ArgumentOutOfRangeException("samplesPerSec", "The sample rate must be greater than zero.");
+			}
+			if (channels == 0)
+			{
+				throw new ArgumentOutOfRangeException("channels", "At least one channel is required.");
+			}
+			if (bitsPerSample == 0 || bitsPerSample % 8 != 0)
+			{
+				throw new ArgumentOutOfRangeException("bitsPerSample", "The sample size must be a non-zero multiple of 8 bits.");
+			}
+			ulong blockAlign = (ulong)channels * bitsPerSample / 8;
+			ulong avgBytesPerSec = samplesPerSec * blockAlign;
+			if (blockAlign > ushort.MaxValue || avgBytesPerSec > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("channels", "The frame size or byte rate does not fit the format header.");
+			}
+			WAVEFORMATEX format = new WAVEFORMATEX();
+			format.wFormatTag = formatTag;
+			format.nChannels = channels;
+			format.nSamplesPerSec = samplesPerSec;
+			format.nAvgBytesPerSec = (uint)avgBytesPerSec;
+			format.nBlockAlign = (ushort)blockAlign;
+			format.wBitsPerSample = bitsPerSample;
+			format.cbSize = 0;
+			return format;
+		}
 	}
 
 	/// <summary>
@@ -230,16 +311,17 @@
 
 		/// <summary>
 		/// The struct is passed by reference, so the native side reads the caller's format fields
-		/// directly.
+		/// directly. Nothing here checks those fields; SetWaveFormat and SetPcmFormat in
+		/// QuameLixAudioEngineFormatExtensions check them before calling this.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
 		public virtual extern void set_format([In] ref WAVEFORMATEX Value);
 
 		/// <summary>
-		/// Shares DispId 2 with set_format but returns a raw pointer rather than a struct. To read
-		/// it, a caller must copy it out, for example with Marshal.PtrToStructure into
-		/// WAVEFORMATEX.
+		/// Shares DispId 2 with set_format but returns a raw pointer rather than a struct.
+		/// GetWaveFormat in QuameLixAudioEngineFormatExtensions copies it into WAVEFORMATEX;
+		/// callers using this directly must copy it out themselves with Marshal.PtrToStructure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
@@ -415,4 +497,57 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void TerminateDeviceProbes();
 	}
+
+	/// <summary>
+	/// Typed access to the audio engine's format. A ComImport class can only hold extern members,
+	/// so these helpers live here as extension methods; they copy the format out of get_format
+	/// and check the derived fields before set_format passes them to the engine.
+	/// </summary>
+	public static class QuameLixAudioEngineFormatExtensions
+	{
+		/// <summary>
+		/// Copies the engine's current format header into a managed struct. Only the header is
+		/// copied, so any cbSize extra bytes stay behind. The pointer is not freed, since its
+		/// lifetime belongs to the engine.
+		/// </summary>
+		public static WAVEFORMATEX GetWaveFormat(this QuameLixAudioEngineClass engine)
+		{
+			if (engine == null)
+			{
+				throw new ArgumentNullException("engine");
+			}
+			IntPtr pFormat = engine.get_format();
+			if (pFormat == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The audio engine returned no format.");
+			}
+			return (WAVEFORMATEX)Marshal.PtrToStructure(pFormat, typeof(WAVEFORMATEX));
+		}
+
+		/// <summary>
+		/// Passes a format to set_format after checking that its derived fields agree. A PCM or
+		/// floating-point header with a wrong nBlockAlign or nAvgBytesPerSec is rejected with an
+		/// ArgumentException and never reaches the engine.
+		/// </summary>
+		public static void SetWaveFormat(this QuameLixAudioEngineClass engine, WAVEFORMATEX format)
+		{
+			if (engine == null)
+			{
+				throw new ArgumentNullException("engine");
+			}
+			if (!format.HasConsistentLayout())
+			{
+				throw new ArgumentException("nBlockAlign or nAvgBytesPerSec does not match the channel count, sample size and rate.", "format");
+			}
+			engine.set_format(ref format);
+		}
+
+		/// <summary>
+		/// Builds an integer PCM format with CreatePcm and passes it on through SetWaveFormat.
+		/// </summary>
+		public static void SetPcmFormat(this QuameLixAudioEngineClass engine, uint samplesPerSec, ushort channels, ushort bitsPerSample)
+		{
+			engine.SetWaveFormat(WAVEFORMATEX.CreatePcm(samplesPerSec, channels, bitsPerSample));
+		}
+	}
 }
